When a backup target is a CD recorder but the IMAPI service is not activated, the recordability check answers false, exactly as it does for a drive that is no recorder at all. The two cases need different responses: one drive cannot be burned to, the other would work once the service is turned on. Callers should be able to learn which case applies for a given target, so that the user can be told what to fix. The existing yes/no check must keep giving the same answers it gives today.

IsDriveRecordably knows more than it says. The loop sets isRecordably to true as soon as a recorder's drive letter equals the first two characters of the target, and the block after the loop then looks at IsIMAPIServiceActivated. If the service is off, the flag goes back to false. At that moment the method has established that the drive is a recorder and that only a service stands in the way, and it throws that away because a bool has no room for it.

The same false also comes back for an empty target, for a target shorter than two characters, for a system before XP and for a drive no recorder matches. Whoever asks can only conclude that the drive is not recordable. For a stopped service that is poor advice, since the user could probably fix it without changing the backup target. So the need is for a third answer alongside yes and no.

I want that third answer as a small enum nested in ValidateDrive, with NotRecordable, ServiceInactive and Recordable. The scan moves into GetDriveRecordability, which returns it, and IsDriveRecordably becomes a comparison with Recordable. Anyone using the bool keeps the same signature and the same meaning, and anyone who cares about the reason asks the other method.

The alternative closest to the present code is an extra bool, either as an out parameter or as a property remembering the last scan. Two bools allow a combination that makes no sense, recordable and service inactive at once, and a remembered property can be read after a scan for some other drive. Exposing the service state by itself is no better, because the caller would still not know whether the target matched a recorder. One value per call avoids all of that.

Take a target of "e:\Backup " on a machine whose recorder is e:, with the service off. Trimmed and cut, it becomes "e:", the loop matches, and today the final block turns true into false. With the new lines the loop sets Recordable, the check after it sets ServiceInactive, and IsDriveRecordably still returns false. With the service on, today's result is true; the new result is Recordable, and so true again.

Now take a target of "d". After trimming it has a length of 1, so today the method traces "Drive length < 2: d" and returns false. GetDriveRecordability writes the same trace and returns NotRecordable, which the bool method turns into false. Null and the empty string go the same way through the earlier check. On a system before XP the value simply stays at its initial NotRecordable.

Exceptions need some care. Today, if reading IsIMAPIServiceActivated throws after a match, the flag is already true, the catch logs the exception, and true is returned. That is debatable, but the bool check is supposed to keep its answers, so I keep it: the loop stores Recordable first and the service check only lowers it. An exception before any match leaves NotRecordable. The comment at the service check should say this, and the file header should stop promising a fixed default for recordability.

The present final block has two branches, the first of which assigns true to something already true, and it can read the service state twice. A single condition covers both: Recordable and service not activated gives ServiceInactive, and everything else is left alone. The service state is then read once for a matching drive and not at all otherwise, which loses nothing.

Tracing changes slightly. IsDriveRecordably keeps its own entry and exit lines with the same texts and levels, and GetDriveRecordability writes a pair under its own name, since it can be called directly and a log naming the other method would mislead. A call to the bool method therefore produces two more lines between its own. A few comments also have to follow the move: the header, the summary on _burner that says who resets it, and the remarks that speak of returning false.

For tests, the inputs that never reach a burner are easy to pin down: null, "", " " and "d" should give NotRecordable and false from the bool method. The ServiceInactive case depends on XPBurnCD, which the class builds for itself, so it probably needs a machine with a recorder, checked once with the service on and once with it off. What matters there is that GetDriveRecordability tells the two apart while IsDriveRecordably gives true and false as before. Any message to the user belongs to the calling code, and that would be a separate step.

@@ -1,9 +1,10 @@
 /*
  * Works out what kind of drive a backup target is, and whether it is a recordable optical drive,
  * using DriveInfo and the XPBurn burner wrapper. The burner object is built lazily through
- * CDBurner and dropped by assigning null. IsDriveRecordably drops it before each scan so that the
- * drive count and recorder list are read from a new instance. Both methods log and swallow every
- * exception, then return their default: Fixed for the drive type and false for recordability.
+ * CDBurner and dropped by assigning null. GetDriveRecordability drops it before each scan so that
+ * the drive count and recorder list are read from a new instance; IsDriveRecordably reduces its
+ * result to a bool. GetDriveType and GetDriveRecordability log and swallow every exception. The
+ * first then returns Fixed, the second what it has found so far, which starts as NotRecordable.
  */
 using System;
 using System.IO;
@@ -20,8 +21,21 @@
     internal class ValidateDrive : IDisposable
     {
         /// <summary>
+        /// Tells a drive that is no recorder from a recorder that only lacks the IMAPI service.
+        /// </summary>
+        internal enum DriveRecordability
+        {
+            // No recorder was matched with the drive.
+            NotRecordable,
+            // The drive is a recorder, but the IMAPI service is not activated.
+            ServiceInactive,
+            // The drive is a recorder and can be used.
+            Recordable
+        }
+
+        /// <summary>
         /// Stays null until CDBurner is first read, and is set back to null by Dispose and by
-        /// IsDriveRecordably.
+        /// GetDriveRecordability.
         /// </summary>
         private XPBurnCD _burner = null;
 
@@ -82,22 +96,40 @@
             return DriveType.Fixed;
         }
 
+        /// <summary>
+        /// True only for DriveRecordability.Recordable; GetDriveRecordability also tells why a
+        /// drive is refused.
+        /// </summary>
         internal bool IsDriveRecordably(string backupDrive)
         {
-            string burnerDrive = null;
-            bool isRecordably = false;
-
             try
             {
                 Trace.WriteLine(null, TraceLevel.Info, "IsDriveRecordably ->");
 
+                return GetDriveRecordability(backupDrive) == DriveRecordability.Recordable;
+            }
+            finally
+            {
+                Trace.WriteLine(null, TraceLevel.Verbose, "IsDriveRecordably <-");
+            }
+        }
+
+        internal DriveRecordability GetDriveRecordability(string backupDrive)
+        {
+            string burnerDrive = null;
+            DriveRecordability recordability = DriveRecordability.NotRecordable;
+
+            try
+            {
+                Trace.WriteLine(null, TraceLevel.Info, "GetDriveRecordability ->");
+
                 // Only the first two characters of the trimmed input are compared; for example "
                 // e:\Backup " becomes "e:". Anything shorter than two characters after trimming
-                // returns false.
+                // returns NotRecordable.
                 if (String.IsNullOrEmpty(backupDrive))
                 {
                     Trace.WriteLine(null, TraceLevel.Verbose, "backupDrive is null or empty");
-                    return false;
+                    return DriveRecordability.NotRecordable;
                 }
                     
                 backupDrive = backupDrive.Trim();
@@ -109,10 +141,10 @@
                 else
                 {
                     Trace.WriteLine(null, TraceLevel.Verbose, String.Format("Drive length < 2: {0}", backupDrive));
-                    return false;
+                    return DriveRecordability.NotRecordable;
                 }
 
-                // On systems before XP no burner lookup happens and the result stays false.
+                // On systems before XP no burner lookup happens and the result stays NotRecordable.
                 if (Windows.IsXPOrLater)
                 {
                     // Forces a new XPBurnCD instance, so NumberOfDrives and RecorderDrives reflect
@@ -138,20 +170,16 @@
 
                         if (burnerDrive.Equals(backupDrive, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            isRecordably = true;
+                            recordability = DriveRecordability.Recordable;
                             break;
                         }
                     }
 
-                    // A matching recorder only counts when the IMAPI service is activated;
-                    // otherwise the result is turned back to false.
-                    if (isRecordably && CDBurner.IsIMAPIServiceActivated)
+                    // A matching recorder only counts when the IMAPI service is activated. If
+                    // reading the service state throws, the result stays Recordable.
+                    if (recordability == DriveRecordability.Recordable && !CDBurner.IsIMAPIServiceActivated)
                     {
-                        isRecordably = true;
-                    }
-                    else if (isRecordably && !CDBurner.IsIMAPIServiceActivated)
-                    {
-                        isRecordably = false;
+                        recordability = DriveRecordability.ServiceInactive;
                     }
                 }
             }
@@ -161,10 +189,10 @@
             }
             finally
             {
-                Trace.WriteLine(null, TraceLevel.Verbose, "IsDriveRecordably <-");
+                Trace.WriteLine(null, TraceLevel.Verbose, "GetDriveRecordability <-");
             }
 
-            return isRecordably;
+            return recordability;
         }
     }
 }
